A fleet report row gives the unit's region, basing city, brand, model, title, GOS number, terminal type and terminal number only as separate texts. Anything that needs a compact line has to join them itself, and easily ends up with stray separators when a value is empty or with the same name twice.

The row should also offer ready-to-display combined texts for location, brand with model, title with GOS number, and terminal. Missing parts must leave no separator behind, and nothing known gives an empty text. Existing values and the serialized report stay as they are.

The unit row is a plain carrier of display text. The comment on its constructor says that each field holds text ready to display and that nothing is parsed or summed there. BasingCity, UnitModel, UnitTitle and TerminalNumber are simple auto properties, each holding one piece. That works for a wide table with one column per value, but not for a narrow column, a tooltip or a heading, where a reader wants one line that says which unit this is and where it belongs.

The need comes from pairs that mean little when apart. A model without its brand, or a terminal number without its type, is half an answer. Today a consumer that wants the pair must concatenate it, and the obvious concatenation is wrong as soon as one side is empty. With an empty region and the basing city "Tolyatti", joining with a comma gives ", Tolyatti". Every consumer would have to meet that problem and solve it alone.

I put the combined texts on the row itself, because the row already promises display-ready strings and owns both halves of each pair. A formatter in some view would serve only that view. Four read-only properties fit the class: LocationCaption, BrandAndModelCaption, TitleAndGosNumberCaption and TerminalCaption. Each sits right after the second value of its pair, so somebody looking for the city or the model meets the combined form at once.

I considered making them ordinary settable properties filled in by whoever builds the row. That would repeat data that is already there, and a caption could then disagree with its parts after one of them is reassigned. Working it out on every read avoids both. The cost is a short concatenation, which does not justify storing a result that would need invalidating whenever a setter runs.

The shared rule lives in one private helper, JoinCaptionParts, which takes the first part, the separator and the second part. If the first is null or empty it returns the second, or an empty string when that is null as well. If only the second is missing it returns the first. Only when both are present does the separator appear. Two parts are enough for all four captions, so I see no reason for a list-based version or a new import.

Null and empty deserve equal treatment here. A freshly constructed row has null in every string property, while a row read back from a stream probably has empty strings for unknown values. The captions return an empty string in both cases, so a consumer can bind to them or measure them without a check. The existing properties keep returning whatever was assigned, null included.

Location needs one extra rule. Some cities are regions in their own right, so region and basing city may both be "Moscow", and a blind join gives "Moscow, Moscow". When the two texts are equal I pass null as the city, and the caption is just "Moscow". With region "Samara" and city "Tolyatti" it is "Samara, Tolyatti". I compare for exact equality and not containment, because a city name inside a longer region name is still worth showing.

That rule must not move into the helper, tempting as it looks. A terminal type is a code, and nothing stops a type code and a terminal number from being the same digits. With type "32" and number "32" the honest caption is "32 / 32"; collapsing it to "32" would hide one of the two facts. The decision about repeats therefore stays with the property that knows what its values mean, and the helper only cares about missing parts.

The title has its own kind of repetition. Titles are typed by people, and they probably often include the GOS number already. For the title "Truck 7 A123BC" with the number "A123BC", a plain join would read "Truck 7 A123BC, A123BC". The caption checks whether the title contains the number and, if so, returns the title alone. For the title "Truck 7" it gives "Truck 7, A123BC". Both values are tested for being empty first, so Contains is never called on null or with null.

Containment has a known limit: it is an ordinal, case-sensitive match, and a very short number could turn up inside an unrelated title by chance. A number written with different spacing will not be recognised and will simply be shown after the title. I accept both. Normalising spaces and letters would mean interpreting the values, which goes against the class treating them as finished text, and an occasional repeat does little harm.

Brand and model use a single space, so brand "North" and model "T40" read "North T40", and a missing brand leaves "T40". I do not try to remove a brand repeated inside the model, since short brand names could match by accident at the start of a model code. Terminal uses a slash with a space on each side, so type "32" and number "1001" read "32 / 1001". When one side is missing, the caption shows whichever is known.

Serialization should not be touched. The report writer writes its values by naming each property of the unit in turn, so a new read-only property does not reach the stream unless somebody adds it there. The reader creates the row with new RapuReportUnit, and the parameterless constructor stays. Since the captions are derived from values on the row, there is nothing extra to store, and a row rebuilt with the same parts yields the same captions.

One thing still has to be checked: whether any view builds its columns by enumerating the public properties of the row. Such a view would gain four columns. The constructor comment needs a small extension as well. It speaks only of fields whose values arrive formatted, and the captions do not arrive at all, so it should say that they merely place those texts side by side, store nothing and cannot be assigned.

Tests should pin the joining rule for each caption with both parts, only the first, only the second and neither, using null as well as empty strings for the missing ones. Beyond that I want equal region and city shown once, equal terminal type and number shown twice, and the title with and without the number inside it. A last case should change UnitModel after reading the brand caption and expect the next read to follow, which proves that nothing is remembered.

@@ -11,7 +11,9 @@
 
 		/// <summary>
 		/// Each field holds text that is ready to display, so values arrive already formatted and
-		/// are not parsed or summed here.
+		/// are not parsed or summed here. The captions only place such texts next to each other:
+		/// they are worked out on each read, store nothing and cannot be assigned, so they always
+		/// follow the fields they are built from.
 		/// </summary>
 		public RapuReportUnit()
 		{
@@ -40,6 +42,22 @@
 		public string BasingCity { get; set; }
 
 		/// <summary>
+		/// Gets the region and the basing city of the unit as one text.
+		/// A city that is named exactly like its region is given once.
+		/// </summary>
+		/// <value>The displayed unit location, or an empty string if neither part is known.</value>
+		public string LocationCaption
+		{
+			get
+			{
+				// Some cities are regions of their own, the same name must not be displayed twice.
+				string city = BasingCity == Region ? null : BasingCity;
+
+				return JoinCaptionParts(Region, ", ", city);
+			}
+		}
+
+		/// <summary>
 		/// Gets the department of the unit.
 		/// </summary>
 		/// <value>The displayed unit department.</value>
@@ -70,6 +88,18 @@
 		public string UnitModel { get; set; }
 
 		/// <summary>
+		/// Gets the brand and the model of the unit as one text.
+		/// </summary>
+		/// <value>The displayed brand and model, or an empty string if neither part is known.</value>
+		public string BrandAndModelCaption
+		{
+			get
+			{
+				return JoinCaptionParts(UnitBrand, " ", UnitModel);
+			}
+		}
+
+		/// <summary>
 		/// Gets the GOS number of the unit.
 		/// </summary>
 		/// <value>The displayed unit GOS number.</value>
@@ -82,6 +112,25 @@
 		public string UnitTitle { get; set; }
 
 		/// <summary>
+		/// Gets the title and the GOS number of the unit as one text.
+		/// The number is left out if the title already contains it.
+		/// </summary>
+		/// <value>The displayed title and GOS number, or an empty string if neither part is known.</value>
+		public string TitleAndGosNumberCaption
+		{
+			get
+			{
+				bool titleHasNumber = !string.IsNullOrEmpty(UnitTitle)
+					&& !string.IsNullOrEmpty(GosNumber)
+					&& UnitTitle.Contains(GosNumber);
+
+				return titleHasNumber
+					? UnitTitle
+					: JoinCaptionParts(UnitTitle, ", ", GosNumber);
+			}
+		}
+
+		/// <summary>
 		/// Gets the garage number of the unit.
 		/// </summary>
 		/// <value>The displayed unit garage number.</value>
@@ -104,6 +153,19 @@
 		/// </summary>
 		/// <value>The displayed unit terminal number.</value>
 		public string TerminalNumber { get; set; }
+
+		/// <summary>
+		/// Gets the terminal type(code) and the terminal number as one text.
+		/// Both are given even if they are equal, because they mean different things.
+		/// </summary>
+		/// <value>The displayed terminal type and number, or an empty string if neither part is known.</value>
+		public string TerminalCaption
+		{
+			get
+			{
+				return JoinCaptionParts(TerminalType, " / ", TerminalNumber);
+			}
+		}
 
 		/// <summary>
 		/// Gets the GSM SIM number.
@@ -229,5 +291,31 @@
 		public string MileageInSunday { get; set; }
 
 		#endregion Properties
+
+		#region Private methods
+
+		/// <summary>
+		/// Joins two displayed texts, using the separator only if both of them are filled.
+		/// </summary>
+		/// <param name="first">The first text, can be null or empty.</param>
+		/// <param name="separator">The separator to place between the texts.</param>
+		/// <param name="second">The second text, can be null or empty.</param>
+		/// <returns>The joined text, or an empty string if both texts are missing.</returns>
+		private static string JoinCaptionParts(string first, string separator, string second)
+		{
+			if (string.IsNullOrEmpty(first))
+			{
+				return second ?? string.Empty;
+			}
+
+			if (string.IsNullOrEmpty(second))
+			{
+				return first;
+			}
+
+			return first + separator + second;
+		}
+
+		#endregion Private methods
 	}
 }
